Resetting the rods mini-game does not always clear the board. If the reset arrives while a start is still waiting out its delay, the rods appear afterwards anyway, and a restart in that window builds them twice. If the level has changed since the rods were built, the reset can throw or leave some rods behind.

A reset should leave nothing of the earlier round, whether it was waiting or built, and whatever the level is now. Starting again while a start is waiting should produce one set of rods. Normal start timing must stay the same.

ResetAll is meant to bring the board back to nothing, but it only deals with rods that already exist, and it finds them through the wrong number. InitializeGame launches DelayedStart with a delay of 1 and throws away the handle that StartCoroutine returns. For that second there is a round on its way that no other method can reach. The mini-game class calls both ResetAll and InitializeGame on this object, so a reset followed by a start is an ordinary sequence here, not an exotic one.

Take the very first start of a level with three rods, reset half a second in. Under the present lines _rods is still null, so ResetAll returns at once and the coroutine carries on. Half a second later it allocates its array and builds three rods on a board that was just reset. If InitializeGame is called again right after that reset, two coroutines are waiting. Each builds three rods, and the second assigns a fresh array to _rods, so the first three are no longer held there and a later reset cannot destroy them.

The other half of the problem is the loop length. ResetAll takes its count from RodsCollection[Level].Rods.Length, while _rods was sized when the rods were built. The comment above the loop even states the condition: the array must have been built for the same level. Level has an internal setter, so nothing in this method holds that condition true, and a reset has no good reason to depend on it.

With values: say the rods were built for a level with three and Level now points at one with four. The present loop runs i up to 3 and indexes _rods[3] in an array of length 3, which throws. The other way round, four rods built and a count of three, slot 3 is never destroyed; the second loop merely calls ResetAll on that rod and leaves it standing. If Level has moved past the last entry of RodsCollection, the lookup itself throws before any rod is destroyed, though the counters are already zeroed.

For the waiting start I keep the Coroutine in a field and stop it by that handle. StopAllCoroutines would be shorter, but it would also stop anything else this component ever runs, and it says less about what is being cancelled. A flag checked after the wait is weaker: a reset would set it, the next start would clear it, and the old coroutine would wake up to find everything apparently in order. A handle names exactly one start, so that confusion cannot arise.

The cancel has to come before the null check in ResetAll, because the first start is precisely the case in which _rods is null. It also belongs at the top of InitializeGame, ahead of the level check. Two starts without a reset between them then leave only the later one waiting. One consequence is worth naming: a call with a Level outside the collection still starts nothing, but it now also drops an earlier waiting start. That earlier one would have indexed RodsCollection with the same bad Level if it was left unchanged, so losing it is an improvement.

DelayedStart clears the field as soon as its wait ends. From there it has to run through without another pause, so there is no half-built state that a cancel would need to interrupt, and rods that are already built remain the business of ResetAll. If the game object is deactivated during the wait, Unity ends the coroutine itself and the field keeps an old handle. Stopping a finished coroutine is harmless, so the next reset or start simply clears it.

For the loop, _rods.Length is the only bound that is always right, since it describes the array being walked. Remembering the level of the build would also work, but it adds state in order to recompute a number the array already carries. Once every slot is visited and set to null, the second loop can never meet a live rod, so it goes. I keep the array with its empty slots and do not set _rods to null, because other code in this class probably walks it between rounds.

In the worked cases, a reset at half a second now stops the only waiting start and no rods appear. A reset plus a new start gives three rods, one second after the second call. Three rods built with Level now at four gives three destroyed and no exception; four built with Level at three gives four destroyed.

Play mode tests should pin down four things: a reset during the wait leaves no child rods after the delay has passed; reset and start inside the wait yield one set; two starts in a row also yield one set; and a reset after Level changes, upward, downward or past the end, destroys every rod without throwing. An undisturbed start should still build its rods after the same one-second wait. Starting again over rods that are already built, with no reset between, stays as it is, because the caller is expected to reset first.

@@ -37,6 +37,12 @@
 
         RodScript[] _rods;
 
+        /// <summary>
+        /// The start that is still waiting out its delay, or null when none is. Once the wait is
+        /// over DelayedStart builds everything in one go, so only the wait can be cancelled.
+        /// </summary>
+        Coroutine _pendingStart;
+
         int _releasedCount;
         /// <summary>
         /// Starts true and, once false, stays so until ResetAll.
@@ -70,7 +76,11 @@
 
         internal void ResetAll()
         {
-            // Before any start there is nothing to reset, and the counters are left as they are.
+            // A start still waiting out its delay would otherwise build its rods after this reset.
+            CancelPendingStart();
+
+            // Before any rods are built there is nothing more to reset, and the counters are left
+            // as they are.
             if (_rods == null) return;
 
             _collectibleCount = 0;
@@ -79,11 +89,10 @@
             _isSuccessRod = true;
             Collector.releaseRange = 0;
             Collector.firstCollectibleCollected = false;
-            // The loop length comes from the current Level, so _rods must have been built for that
-            // same level. Destroyed instances leave empty slots until DelayedStart builds new ones,
-            // so the prefabs are never held, reset or destroyed here.
-            int count = RodsCollection[Level].Rods.Length;
-            for (int i = 0; i < count; i++)
+            // The loop length comes from _rods itself, because Level may have changed since the rods
+            // were built, even past the end of RodsCollection. Destroyed instances leave empty slots
+            // until DelayedStart builds new ones, so the prefabs are never held or destroyed here.
+            for (int i = 0; i < _rods.Length; i++)
             {
                 if(_rods[i] != null)
                 {
@@ -92,22 +101,31 @@
 
                 _rods[i] = null;
             }
-
-            foreach (var rod in _rods)
-            {
-                if (rod == null) continue;
-
-                rod.ResetAll();
-            }
+        }
+
+        /// <summary>
+        /// Stops a start that is still waiting, and does nothing when none is. Rods that are
+        /// already built are left to ResetAll.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (_pendingStart == null) return;
+
+            StopCoroutine(_pendingStart);
+            _pendingStart = null;
         }
 
         internal void InitializeGame()
         {
+            // Only the latest start may run. Two waiting side by side would each build the level's
+            // rods, and the second set would hide the first from ResetAll.
+            CancelPendingStart();
+
             // Starts only when Level indexes RodsCollection: with three entries, levels 0 to 2
             // start and level 3 returns.
             if (RodsCollection.Count - 1 >= Level)
             {
-                StartCoroutine(DelayedStart(1));
+                _pendingStart = StartCoroutine(DelayedStart(1));
             } 
             else
             {
@@ -118,6 +136,9 @@
         IEnumerator DelayedStart(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // The rest runs without another pause, so there is nothing left to cancel.
+            _pendingStart = null;
+
             var dataCount = RodsCollection[Level].Rods.Length;
             _rods = new RodScript[dataCount];
             for (int i = 0; i < dataCount; i++)
